The gold mine countdown control gives its view the remaining time only as formatted text, plus a flag saying whether the timer runs. A view cannot tell that the mine is about to vanish, so the last moments look like any other.

Please expose a bindable boolean, EndingSoon, that is true while time remains but no more than a limit, and false once the mine has expired. The limit should be 60 seconds unless the owning dialog sets EndingSoonSeconds. It must be right from creation and follow the countdown. Existing callers, texts and timer behaviour stay as they are.

The control knows exactly how many seconds the mine has left, because it reads GoldMineKbLeftTime from its location. What it passes on is thinner. TimerEnabled says whether any time is left at creation and goes false at the end, and TimeValue is a string built by Helper.SecondsToString. A view that wants to colour the countdown or pulse it near the end would have to parse that string back into a number, which is fragile and ties the view to the formatting. The missing piece is a fact about the countdown itself, so the control that owns the countdown should state it.

I add a boolean in the same shape as TimerEnabled: an EZData Property exposed for binding, and a plain property beside it that reads and writes through it. A view that does not bind to EndingSoon should be unaffected. The prefab for this control probably has to gain a binding before players see any difference, and that work belongs with the view rather than here.

The rule is that EndingSoon is true when the remaining time is above zero and at most the limit. Both ends matter. Without the lower bound, a mine that is already gone would count as ending, since zero is also below the limit. The upper bound is inclusive, so a limit of 60 means the highlight begins when the reading is 60, which is what someone setting that number would expect.

The limit has to be adjustable, because one dialog may want a longer warning than another. The obvious route is a second constructor parameter, but both InfoDialog and WorldLocationDialog obtain the control through IoCSetup.Resolve with only the location data as argument. Changing the constructor would put that resolution at risk for a purely optional value. A settable EndingSoonSeconds property with a default of 60 leaves the constructor alone, and an owner that never touches it gets the default. The backing value is set by a field initialiser, so it is in place before any constructor body runs.

Setting the limit to zero or a negative number needs no special handling. No reading can be both above zero and at most zero, so the flag simply never turns on, which is a sensible way for an owner to opt out. I say so in the comment on the property, since it is a useful consequence and not an accident.

Timing inside FrameUpdate needs care. Today the method asks the location for GoldMineKbLeftTime twice, once for the text and once for the zero check. If that value is computed from a clock, which is probable but should be checked, the two reads can differ at a second boundary. With a third read for the new flag, the flag could be computed from 1 while the check sees 0. The timer would then go off, later frames would return early, and EndingSoon would stay true for good. I therefore take one reading per frame and use it for the text, the flag and the check. The text is still formatted before the check, so the comment about the last value shown holds.

Creation matters as well. A dialog opened with 45 seconds left should start out marked, so CreateControls evaluates the rule right after it decides TimerEnabled. For an expired mine the same call gives false, and because the timer is off no later frame changes it. If an owner sets EndingSoonSeconds only after the controls are created, the new limit takes effect on the next running frame; an owner that wants it from the start should set it before then.

The rule sits in one private method, so creation and the frame loop cannot drift apart. It takes a double, because any of the usual numeric types the location might use for seconds converts to that implicitly. It writes the flag only when the value really changes. TimeValue is rewritten every frame, but a flag is likely to start an animation or a colour change, and I would rather not depend on how the binding layer treats repeated writes of the same value.

Take a reading of 45 with the default limit. Under the present lines TimeValue becomes the text for 45 and the timer keeps running, with nothing to mark the moment. Under the new lines the text and the timer come out the same, and EndingSoon is true. With a reading of 61 it is false, and at 60 it turns true. With a reading of 0, TimeValue is the text for 0 and TimerEnabled becomes false as today, while EndingSoon goes back to false in that same frame.

A test should pin the boundaries at 61, 60, 1 and 0, and check that the flag is already right after creation for 45 and for 0. It should also run the countdown from 1 to 0 and confirm that EndingSoon ends false together with TimerEnabled, since that is where a stuck flag would show. One case with EndingSoonSeconds at 10 and a reading of 45, and one with it at 0, would cover the setting.

@@ -3,7 +3,9 @@
  * location sound and fills the caption and text. It turns the timer on only when the location
  * still has time left. FrameUpdate then rewrites TimeValue each frame from the remaining seconds,
  * and turns the timer off once that reaches zero, which stops further updates. If the time is
- * already zero or less at creation, TimeValue is never set.
+ * already zero or less at creation, TimeValue is never set. EndingSoon is true while some time is
+ * left but no more than EndingSoonSeconds, so that a view can mark the last stretch of the
+ * countdown.
  */
 using Data;
 using EZData;
@@ -14,6 +16,11 @@
     /// every frame.
     /// </summary>
     private readonly LocationData _location;
+    /// <summary>
+    /// Limit in seconds for EndingSoon when the owner does not set EndingSoonSeconds.
+    /// </summary>
+    private const int DefaultEndingSoonSeconds = 60;
+    private int _endingSoonSeconds = DefaultEndingSoonSeconds;
     public WorldGoldMineTimeEllapsedControl(LocationData location)
         : base("World/KingdomsBattle/WorldGoldMineTimeEllapsedControl")
     {
@@ -63,6 +70,25 @@
         get { return TimerEnabledProperty.GetValue(); }
         set { TimerEnabledProperty.SetValue(value); }
     }
+    public Property<bool> EndingSoonProperty
+    {
+        get { return this._privateEndingSoonProperty; }
+    }
+    private readonly Property<bool> _privateEndingSoonProperty = new Property<bool>();
+    public bool EndingSoon
+    {
+        get { return EndingSoonProperty.GetValue(); }
+        set { EndingSoonProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// Remaining seconds at or below which EndingSoon is true. A new limit takes effect on the next
+    /// frame while the timer runs. With zero or less, EndingSoon never turns on.
+    /// </summary>
+    public int EndingSoonSeconds
+    {
+        get { return _endingSoonSeconds; }
+        set { _endingSoonSeconds = value; }
+    }
 
     protected override void CreateControls()
     {
@@ -71,8 +97,23 @@
         // A value of 0 here, for example an expired mine, leaves TimerEnabled false, so
         // FrameUpdate returns at once.
         TimerEnabled = _location.GoldMineKbLeftTime > 0;
+        UpdateEndingSoon(_location.GoldMineKbLeftTime);
         Text = Language.Locations_Dialog.GoldOfTheGodsTimer_Text;
         Caption = Language.Locations_Dialog.GoldMineDisappear;
+    }
+
+    /// <summary>
+    /// Turns EndingSoon on while some time is left but no more than EndingSoonSeconds. Zero or less
+    /// turns it off, so an expired mine is never marked as ending. The flag is written only when it
+    /// changes.
+    /// </summary>
+    private void UpdateEndingSoon(double secondsLeft)
+    {
+        bool endingSoon = secondsLeft > 0 && secondsLeft <= EndingSoonSeconds;
+        if (EndingSoon != endingSoon)
+        {
+            EndingSoon = endingSoon;
+        }
     }
 
     protected override void FrameUpdate()
@@ -84,10 +125,13 @@
             return;
         }
 
+        // One reading serves the whole frame, so EndingSoon cannot stay on after the timer stops.
+        var secondsLeft = _location.GoldMineKbLeftTime;
         // The time is formatted before the zero check, so the last value shown is the one for 0 or
         // less.
-        TimeValue = Helper.SecondsToString(_location.GoldMineKbLeftTime, " ");
-        if (_location.GoldMineKbLeftTime <= 0)
+        TimeValue = Helper.SecondsToString(secondsLeft, " ");
+        UpdateEndingSoon(secondsLeft);
+        if (secondsLeft <= 0)
         {
             TimerEnabled = false;
         }
